The hero panel keeps one remembered selection for every character type. When the grid is rebuilt for the other type, or without the remembered hero, no icon is selected. The Team, Buy and Get-hero buttons still reflect the previous hero, and they disagree about which hero they act on. A first build with no heroes fails outright.

Each type should return to the hero last chosen in it and fall back to the first icon if that hero is not listed. With an empty grid, nothing should be selected and all three buttons should be hidden. All three buttons must act on the same hero.

After a rebuild, InitHeros decides what to select from a single field, _heroDataSelected. If it is null, the first child of heroUIGrid is clicked. Otherwise the loop looks for an icon whose mCharacterData.Id equals the remembered Id and clicks that one. There is no third outcome: when the loop finishes without a match, nothing is clicked and the method goes on to ShowGift.

That matters because the click is the only thing that brings the panel up to date. It comes back through the SELECTED_HERO_IN_PANELHERO broadcast to OnHeroSelected, which stores the hero, hides the three buttons and then works out which to show. Without a click, _heroDataSelected keeps pointing at a hero that is no longer in the grid, and the buttons keep whatever state that hero gave them.

The simplest way to get there is a change of type. InitHeros takes the type as an argument, and I know the program calls it both with 100 and with the HuoBan value. Those two calls go through different panels, so whether one instance ever serves both types still has to be checked. Nothing in this class prevents it, though, and the remembered hero carries no link to the type it was chosen under.

The buttons also disagree about the source of truth. OnClickTeam and OnClickOpenGetHero walk the grid looking for an icon with IsSelected set, while OnClickBuy works from the selected hero's Id, which is the stored field. After a rebuild without a match, Team probably finds no selected icon and does nothing, while Buy can still offer the gift of a hero that has left the grid. The same panel then gives two answers to the question of who is selected.

Take a grid with Ids 1, 3 and 2, with 2 selected, and then a rebuild for the other type with Ids 21 and 22. Under the present lines the field is not null, the loop compares 21 and 22 with 2, nothing matches, and the field still holds 2. Under the new lines the second type has no remembered hero, so the first icon is clicked and 21 becomes the selection. Rebuilding for the first type finds 2 again and clicks it, so the earlier choice is not lost.

The memory therefore belongs to the type. I keep _heroDataSelected as the hero the buttons act on now, and put the remembered choices in a dictionary keyed by the value InitHeros already stores in mCharacterType. Resetting the single field whenever the type changes would be shorter, but it would throw the choice away on every switch, and it would not help when a hero is missing from a grid of the same type.

That second case deserves its own thought. A remembered hero can probably be absent for a while and come back, for instance if what gets listed depends on which panel is open. Today the field survives such a rebuild, so a later one selects the hero again. A plain fallback would break that, because clicking the first icon runs OnHeroSelected and records the first hero as the choice. So after the fallback click I write the remembered hero back for that type.

With values: the remembered Id is 2 and the rebuilt grid holds only 1 and 3. The present lines click nothing. The new lines click 1, so the buttons describe 1 and act on 1, while the entry for this type still says 2. If the next rebuild lists 2 again, it is clicked. If the player clicks 3 in the meantime, OnHeroSelected records 3 and that becomes the choice to return to. This relies on the broadcast reaching OnHeroSelected before OnClick returns, which is probably so, since the existing flow already expects the buttons to follow the click, but I should confirm it.

An empty grid needs its own branch. With nothing remembered, GetChild(0) throws on an empty transform, so ShowGift is never reached. With something remembered, the loop simply has no iterations and the old hero stays stored. In the new flow both cases end the same way: _heroDataSelected becomes null, all three buttons are hidden, and the method continues to ShowGift. The per-type memory is left alone, for the same reason as above.

For finding an icon I search heroIconList instead of the children of heroUIGrid. The list is created afresh at every rebuild and holds exactly the icons of the current grid, in grid order, so entry 0 is the first icon. It also spares a GetComponent per child, and the answer does not depend on how quickly removed children leave the transform. The search finishes before the click happens, so a handler that rebuilds the grid cannot disturb a running loop.

The Team and Get-hero handlers then use that same search with _heroDataSelected. Team still passes the icon's own mCharacterData to InitUI, so the data the team panel receives comes from the same place as before. Buy already works from the stored hero and only needs to do nothing when there is none, since null is now a lasting state after an empty rebuild. The handlers are public and can be called without their button being visible, so relying on hidden buttons alone would be too thin.

Dropping IsSelected from these handlers has one consequence to check. The hero info panel steps through heroIconList and calls OnClick on the icon at currId. While this panel is listening, each step updates the stored hero and everything agrees. If it were disabled at that moment, the broadcast would be missed and the highlighted icon could differ from the stored hero. The buttons would already be describing the stored hero in that situation, so acting on it is at least consistent with what they show.

The public surface stays put: InitHeros keeps its signature, heroIconList and currId keep their meaning, and OnClickTeam remains callable by name. A refresh where the remembered hero is still listed clicks the same icon as today. Hiding the three buttons now happens in two situations, so it sits in one small method that OnHeroSelected and the empty case share. The opening comment and the field comment describe a single remembered selection, so they have to change with the behaviour.

Tests should pin down the selected Id after each rebuild, and not merely that no exception occurs. The useful cases are a switch to the other type and back, a remembered hero that disappears and returns, a manual choice made during its absence, and an empty grid both with and without an earlier choice. For the empty grid, all three buttons should be inactive and each of the three handlers should open nothing. A plain refresh with the same heroes should keep the selected Id unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists the heroes or partners of one character type as a grid of icons, owned ones first, and
  * drives the Team, Buy and Get-hero buttons from whichever icon is selected. InitHeros rebuilds
- * the whole grid and then re-clicks the remembered selection. The click comes back through the
- * SELECTED_HERO_IN_PANELHERO broadcast to OnHeroSelected, which stores the selection and sets the
- * buttons. Buy-success and team-position broadcasts, and a gift bought through the Buy button, all
- * rebuild the grid with the stored type. Each rebuild may also pop up a one-time gift offer.
+ * the whole grid and then clicks the hero last chosen for that type, or the first icon when that
+ * hero is not listed. The click comes back through the SELECTED_HERO_IN_PANELHERO broadcast to
+ * OnHeroSelected, which stores the selection and sets the buttons. Buy-success and team-position
+ * broadcasts, and a gift bought through the Buy button, all rebuild the grid with the stored type.
+ * Each rebuild may also pop up a one-time gift offer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
     int mCharacterType;
 
     /// <summary>
-    /// Survives rebuilds, so a refresh keeps the same hero highlighted.
+    /// The hero the buttons act on; null before the first selection and while the grid is empty.
     /// </summary>
     HeroData _heroDataSelected;
+
+    /// <summary>
+    /// The last hero chosen for each character type. It survives rebuilds, so a refresh keeps the
+    /// same hero highlighted and each type returns to its own choice.
+    /// </summary>
+    readonly Dictionary<int, HeroData> _lastSelectedByType = new Dictionary<int, HeroData>();
+
     /// <summary>
     /// Listeners are added here and released in OnDisable with the same handlers, so a hidden panel
     /// never rebuilds itself.
@@ -124,30 +132,64 @@
             }
         }
 
-        // With no earlier choice, the first child is clicked, which needs at least one icon in the
-        // grid. Otherwise the icon with the same Id is clicked, and if none matches, nothing is
-        // selected.
-        if (_heroDataSelected == null)
-        {
-            heroUIGrid.GetChild(0).GetComponent<HeroIconScript>().OnClick();
-        }
-        else
-        {
-
-
-            foreach (Transform heroIcon in heroUIGrid)
-            {
-                HeroIconScript script = heroIcon.GetComponent<HeroIconScript>();
-                if (script.mCharacterData.Id == _heroDataSelected.Id)
-                {
-                    script.OnClick();
-                    break;
-                }
-            }
-        }
-
+        RestoreSelection();
 
         ShowGift();
+    }
+
+    /// <summary>
+    /// Clicks the hero last chosen for the current type. If that hero is not in the grid, or nothing
+    /// was chosen yet, the first icon is clicked instead; an empty grid leaves nothing selected.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        HeroData remembered;
+        _lastSelectedByType.TryGetValue(mCharacterType, out remembered);
+
+        HeroIconScript icon = FindHeroIcon(remembered);
+        if (icon != null)
+        {
+            icon.OnClick();
+            return;
+        }
+
+        if (heroIconList.Count == 0)
+        {
+            _heroDataSelected = null;
+            HideAllButtons();
+            return;
+        }
+
+        heroIconList[0].OnClick();
+
+        // The click above stored the fallback as this type's choice. Putting the real choice back
+        // lets a hero that is only missing for now be selected again once it is listed.
+        if (remembered != null)
+            _lastSelectedByType[mCharacterType] = remembered;
+    }
+
+    /// <summary>
+    /// Returns the icon in the current grid whose hero has the same Id, or null if there is none.
+    /// </summary>
+    private HeroIconScript FindHeroIcon(HeroData heroData)
+    {
+        if (heroData == null)
+            return null;
+
+        for (int i = 0; i < heroIconList.Count; i++)
+        {
+            if (heroIconList[i].mCharacterData.Id == heroData.Id)
+                return heroIconList[i];
+        }
+
+        return null;
+    }
+
+    private void HideAllButtons()
+    {
+        BtnTeam.gameObject.SetActive(false);
+        BtnBuy.gameObject.SetActive(false);
+        BtnOpenGetHero.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -254,29 +296,28 @@
     }
 
     /// <summary>
-    /// Opens the team-position panel for the first selected icon found; with no selected icon it
+    /// Opens the team-position panel for the selected hero; with no selected hero in the grid it
     /// does nothing.
     /// </summary>
     public void OnClickTeam()
     {
-        foreach (Transform heroIcon in heroUIGrid)
-        {
-            HeroIconScript script = heroIcon.GetComponent<HeroIconScript>();
-            if (script.IsSelected)
-            {
-                (HudManager.Instance.OpenHud(HudType.PanelTeamPos, false, HudType.None, true).BaseWin as PanelHeroTeamPosController).InitUI(script.mCharacterData);
-                break;
-            }
-        }
-
+        HeroIconScript script = FindHeroIcon(_heroDataSelected);
+        if (script != null)
+        {
+            (HudManager.Instance.OpenHud(HudType.PanelTeamPos, false, HudType.None, true).BaseWin as PanelHeroTeamPosController).InitUI(script.mCharacterData);
+        }
     }
 
     /// <summary>
     /// Looks for a gift of type 6 whose first item is also type 6 and whose extra data equals the
-    /// selected hero's Id; if several match, the last one is used.
+    /// selected hero's Id; if several match, the last one is used. With no hero selected it does
+    /// nothing.
     /// </summary>
     public void OnClickBuy()
     {
+        if (_heroDataSelected == null)
+            return;
+
         var allGift = DataManager.GiftDatas.Objects;
         GiftData currGift = null;
         foreach (var gift in allGift)
@@ -298,18 +339,14 @@
     }
 
     /// <summary>
-    /// Opens the buy-role panel only while some icon is selected; the panel is not given the hero.
+    /// Opens the buy-role panel only while the selected hero is in the grid; the panel is not given
+    /// the hero.
     /// </summary>
     public void OnClickOpenGetHero()
     {
-        foreach (Transform heroIcon in heroUIGrid)
-        {
-            HeroIconScript script = heroIcon.GetComponent<HeroIconScript>();
-            if (script.IsSelected)
-            {
-                (HudManager.Instance.OpenHud(HudType.PanelBuyRole, false, HudType.None, true).BaseWin as PanelBuyRoleController).ShowInfo();
-                break;
-            }
+        if (FindHeroIcon(_heroDataSelected) != null)
+        {
+            (HudManager.Instance.OpenHud(HudType.PanelBuyRole, false, HudType.None, true).BaseWin as PanelBuyRoleController).ShowInfo();
         }
     }
 
@@ -319,9 +356,8 @@
     private void OnHeroSelected(HeroData heroData)
     {
         _heroDataSelected = heroData;
-        BtnTeam.gameObject.SetActive(false);
-        BtnBuy.gameObject.SetActive(false);
-        BtnOpenGetHero.gameObject.SetActive(false);
+        _lastSelectedByType[mCharacterType] = heroData;
+        HideAllButtons();
 
         if (Util.IsHaveHero(heroData.Id))
         {
